When the Player never exits (a command loop that stalls, a prompt it waits on, a crash that leaves the process alive), the helper that runs it blocks forever and the whole test run hangs with no message. Each scenario should instead have a generous time limit, after which the stuck Player is stopped and the test fails, saying that the Player did not exit in time.

Play starts "dotnet Player.dll", writes every command, closes standard input, and then calls StandardOutput.ReadToEnd followed by WaitForExit with no argument. Both calls wait without limit. If the Player keeps its output open and never exits, ReadToEnd never returns. That can happen when a command makes it wait for input that never comes, or when a loop in the scene never ends. The xUnit run then sits there until someone kills it, and nothing names the scenario that hung. Every test goes through Play, so one stuck scenario stops the whole suite.

The existing comment gives the reason for the order: reading all output before waiting keeps a full pipe from blocking the Player. Any bound has to keep that property. Putting a timeout on WaitForExit while ReadToEnd still runs first would do nothing, because the read is what blocks. So I start the read as a task with ReadToEndAsync. The pipe keeps draining while WaitForExit(TimeoutMilliseconds) waits on the process itself. If the wait returns false I call Kill, which closes the Player's end of the pipe so the pending read can finish. Then Assert.True(exited, ...) fails the test with a message giving the limit in seconds. When the Player exits normally, reading.Result gives the same complete string that ReadToEnd gives today. The "error:" check and the split on "== " stay exactly as they are.

For the limit I use one class constant, TimeoutMilliseconds, placed near the top of the class so it is easy to find and tune. It is not a parameter of Play, because no scenario needs its own limit and every Play call passes only commands through params. The waits in a single test add up to about five seconds at most: the mood test waits 1 second five times, and the blink test waits 3.9, 0.35 and 0.5. A minute leaves plenty of room for the dotnet start-up on a slow machine, so a test that passes today will not start to fail. Task<string> needs System.Threading.Tasks, so that using goes in beside the others in alphabetical order.

Two cases matter. First, the Player might exit between the failed wait and the Kill call. On current .NET, Kill on a process that has already exited does not throw, and the assertion still reports the timeout. Second, after a kill the read task is left unobserved when the assertion throws. The kill closes the Player's output, so that read ends on its own.

With no commands, Play() behaves as before: the Player prints the start block, exits, WaitForExit returns true well inside 60000 ms, and the result is the same block array. With a Player that stalls after "click Done", the present code blocks indefinitely. The new code kills it after 60 seconds, and that test fails with "The Player did not exit within 60 seconds." while the rest of the suite goes on. The comment about the pipe gets reworded so it describes the concurrent read.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,10 @@
 /// </summary>
 public class PlayerTests
 {
+    // The waits in one test add up to about five seconds at most, so a minute leaves ample room.
+    // A Player still running after it has hung, and Play fails the test instead of blocking the run.
+    private const int TimeoutMilliseconds = 60000;
+
     public PlayerTests()
     {
         // xUnit builds a new instance for every test, so this runs before each one. File.Delete
@@ -50,10 +55,17 @@
             // Closing input marks the end of the commands, so the Player reads no more after the
             // last one.
             player.StandardInput.Close();
-            // Reading all output before WaitForExit keeps a full output pipe from blocking the
-            // Player while the test waits for it.
-            string output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
+            // Reading the output on a task while waiting keeps a full output pipe from blocking the
+            // Player, and the limit keeps a Player that never exits from hanging the whole run.
+            Task<string> reading = player.StandardOutput.ReadToEndAsync();
+            bool exited = player.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                // Killing the Player closes its output, so the pending read ends as well.
+                player.Kill();
+            }
+            Assert.True(exited, "The Player did not exit within " + TimeoutMilliseconds / 1000 + " seconds.");
+            string output = reading.Result;
             // Any error the Player prints fails the test, whatever the later asserts check.
             Assert.DoesNotContain("error:", output);
             // Text before the first "== " marker is dropped, which makes index 0 the start block.
